Screens built on this view model do needless UI work while a device is being talked to. Assigning IsBusy or ShowCommError announces a change every time, even when the value is the one already held, and each IsBusy assignment also asks WPF to re-query every command. Code that reports the same state again and again therefore keeps the UI thread busy for nothing. Repeating the current value should cost next to nothing: no property notification and no command re-query. Real changes must be announced exactly as they are today, from whichever thread they come.

Both setters store the value and announce it without looking at what was there before. For IsBusy the announcement is the expensive kind: it hands a fresh closure to ActionUtility.TryBeginInvoke with ViewDispatcher, and that closure raises PropertyChanged and calls CommandManager.InvalidateRequerySuggested. The second call is not local to this screen. It makes WPF ask the command sources hooked to it to evaluate CanExecute again, so its cost grows with the whole window and not with this one property.

ShowCommError is cheaper per call but probably assigned more often. OnDeviceCommErrorChanged copies its argument straight into the property, and its comment says it is meant to be attached to DeviceService.CommErrorChanged. Whether that event fires only on transitions or after every exchange still has to be checked, but the property should not depend on the answer. Today each report raises a notification on the caller's thread, even when the last hundred reports all said the same thing.

Some values make the waste plain. Starting idle, the assignments true, true, false, false to IsBusy give four dispatches and four re-query requests under the present code; with a comparison up front they give two of each, one for going busy and one for going idle. Starting with ShowCommError at false, the reports false, false, true, true, false raise five notifications now and two afterwards, at the third and the fifth report. A plain true followed by false from idle still announces twice, because both are real changes.

I considered merging queued IsBusy announcements instead, with a pending flag that is set when one is posted and cleared when it runs. That would also collapse a quick true and false pair. It rests, however, on the posted action always running. The name TryBeginInvoke suggests that it may not, for example while ViewDispatcher is unset, and a flag that is never cleared would silence the property for good. Comparing with the stored value has no such state to get stuck, so I take that route and leave the dispatch itself alone.

The comparison does make the field read matter more than before. Uploads may run on a timer thread while commands run on the UI thread, so a setter could decide to skip on the strength of an old value. I mark both backing fields volatile so that the decision uses the current one. No lock is needed: if two threads assign at once, any write that alters the field is still followed by its own announcement, and a skipped assignment is equivalent to one that came just before the other. Two threads racing to set the same new value may both announce it, which is harmless.

One behaviour does change for subclasses. Someone could be assigning IsBusy its current value purely to force a command re-query after some other condition has changed, and that nudge stops working. I think it is unlikely, but subclasses that add their own enable conditions should be checked, and the property's comment now tells them to call CommandManager.InvalidateRequerySuggested directly. The remark on OnDeviceCommErrorChanged also has to change, since it currently promises a notification for every call.

Initial state is not a problem. Both fields start at false, and a binding reads the property when it attaches, so a first assignment of false tells the view nothing new. Getters, names and types stay as they are, and the IsBusy field is still written before its announcement is handed over.

A test should subscribe to PropertyChanged and count. For ShowCommError, the five reports above should give exactly two notifications, raised on the calling thread. For IsBusy, it should run with a live dispatcher, pump the queue after true, true, false, false, and expect two notifications. It should also confirm that a change made from a background thread still arrives, because losing a real transition would leave the commands wrongly enabled or disabled.

@@ -23,14 +23,21 @@
     {
         private RelayCommand copyToColipboardCommand;
         private RelayCommand saveToCSVCommand;
-        private bool isBusy;
+        /// <summary>
+        /// Volatile because the IsBusy setter compares against it and may run on the UI thread or
+        /// on a worker thread.
+        /// </summary>
+        private volatile bool isBusy;
         private RelayCommand readWriteCommand;
         /// <summary>
         /// Created by the first UploadAllVariables(int) call and reused after that; it is never
         /// periodic.
         /// </summary>
         private System.Threading.Timer observeTimer;
-        private bool showCommError = false;
+        /// <summary>
+        /// Volatile for the same reason as isBusy: device errors may be reported from any thread.
+        /// </summary>
+        private volatile bool showCommError = false;
 
         public ICommand CopyToColipboardCommand
         {
@@ -109,11 +116,22 @@
 
         public Dispatcher ViewDispatcher { get; set; }
 
+        /// <summary>
+        /// Only a change of value is announced. A subclass whose own command conditions change
+        /// while IsBusy stays the same has to call CommandManager.InvalidateRequerySuggested
+        /// itself.
+        /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
             set
             {
+                // A re-query touches the commands of the whole window, so repeating the current
+                // value must not reach the dispatcher.
+                if (isBusy == value)
+                {
+                    return;
+                }
                 isBusy = value;
                 // The field changes at once, but the property notification and the request to
                 // re-query CanExecute go through ActionUtility.TryBeginInvoke with ViewDispatcher,
@@ -248,6 +266,12 @@
             }
             set
             {
+                // The same state may be reported many times in a row; only a transition is
+                // worth a notification.
+                if (showCommError == value)
+                {
+                    return;
+                }
                 showCommError = value;
                 RaisePropertyChanged("ShowCommError");
             }
@@ -255,8 +279,8 @@
 
         /// <summary>
         /// Has the CommErrorChangedDelegate signature, so it can be attached to
-        /// DeviceService.CommErrorChanged; ShowCommError then raises its notification on the
-        /// caller's thread.
+        /// DeviceService.CommErrorChanged; when hasError differs from the current state,
+        /// ShowCommError raises its notification on the caller's thread.
         /// </summary>
         protected virtual void OnDeviceCommErrorChanged(bool hasError)
         {
